The language test writes its config file to a hard-coded "Data\\SlpVisitor.config" path instead of where ConfigClass actually looks. Off Windows, or if the data folder ever differs, ConfigClass never sees that file. The "de" case could then still pass on the default config by chance. The test should put the file exactly where ConfigClass reads it and prove that this file was really read.

Today the theory creates a folder named "Data" and writes "Data\\SlpVisitor.config" relative to the temporary working folder. Only then does it construct a ConfigClass and compare getText("TabHeaderTemplate") with the expected header. The first test locates the config through config.getDataPath() + "SlpVisitor.config". This one test instead spells out its own idea of the location, with a Windows separator baked in. On a system where the backslash is an ordinary file name character, the test leaves a single file literally called "Data\SlpVisitor.config" in the working folder, next to an empty "Data" directory. ConfigClass then probably finds no config, writes its default one and reads that. The same thing happens wherever getDataPath() does not resolve to that exact relative "Data\" folder.

The silent fallback is the worst part. With ("fr", "Modèle") and a misplaced file, ConfigClass uses its default language, so the assertion fails, but for a misleading reason. With ("de", "Vorlage"), if the default language is German, the test passes without the written file ever being read. The theory cannot tell "the Language element chooses the texts" apart from "the default happens to match".

I want the file to land where ConfigClass reads it, and the first test already shows how. A first start creates the data folder and the default config, and getDataPath() + "SlpVisitor.config" names that file. So a small private helper starts a ConfigClass once, then overwrites that file with the wanted printer name and language. It builds the path the same way the first test does, with no guessed folder name or separator. Using Path.Combine("Data", ...) would fix the separator, but it would still repeat an assumption about the folder that getDataPath() owns, so I stay with the config's own answer.

To prove the written file was the one read, the helper also writes a printer name, "Label printer", and the theory asserts getPrinterName() alongside the text. The first test shows that the default config carries an empty printer name. So "Label printer" can only come back if the hand-written file was loaded, and an accidental match on the default language can no longer slip through. The XML keeps the shape the test already uses. "<PrinterName>Label printer</PrinterName>" replaces the empty element, and the Language element is unchanged.

One subtlety is the extra construction inside the helper. That first ConfigClass probably sets the thread cultures from the default config, and then the second construction in the test sets them again from the written file. Dispose already restores both cultures and deletes the whole temporary folder, so nothing leaks between tests. The expected values stay as they are: "de" still expects "Vorlage" and "fr" still expects "Modèle". No existing assertion is dropped or loosened. The theory only gains the printer-name check and a location it can trust.

@@ -31,6 +31,18 @@
         Directory.Delete(dir, true);
     }
 
+    /// <summary>
+    /// Writes a config file where ConfigClass itself looks for it. A first start makes the data
+    /// folder, so the path comes from getDataPath() instead of being spelled out here.
+    /// </summary>
+    static void WriteConfig(string printerName, string language)
+    {
+        IConfigInterface firstStart = new ConfigClass();
+        File.WriteAllText(firstStart.getDataPath() + "SlpVisitor.config",
+            "<SlpVisitorConfig><PrinterName>" + printerName + "</PrinterName><Language>" + language
+            + "</Language></SlpVisitorConfig>");
+    }
+
     [Fact]
     public void FirstStartMakesDataFolderAndDefaultConfig()
     {
@@ -56,13 +68,13 @@
     [InlineData("fr", "Modèle")]
     public void LanguageOfTheConfigChoosesTheTexts(string language, string templateHeader)
     {
-        Directory.CreateDirectory("Data");
-        File.WriteAllText("Data\\SlpVisitor.config",
-            "<SlpVisitorConfig><PrinterName /><Language>" + language + "</Language></SlpVisitorConfig>");
+        WriteConfig("Label printer", language);
 
         IConfigInterface config = new ConfigClass();
 
         Assert.Equal(templateHeader, config.getText("TabHeaderTemplate"));
+        // The default config has no printer name, so this proves the written file was the one read.
+        Assert.Equal("Label printer", config.getPrinterName());
     }
 
     [Fact]
